Start() loads each label string from the "Treasure" sheet by repeating the same lookup, with the "Name" column written out 17 times. Adding a stat or moving the labels to another column means touching every line and hoping none is missed. Reading a row's name should be written once. The strings loaded, their order and the null behaviour for a missing sheet must not change.

Today Start() finds the "Treasure" sheet with DocsRoot.findData and, inside the `treasureData != null` guard, fills seventeen string fields. Each one is `treasureData.get<string> (rowKey, "Name")`. Only the row key differs: "Buy", "Feather", "Gold", and for each stat a "...TSName" row and a plain row. The column literal "Name", the generic argument and the receiver repeat on every line. This is plain copy-and-paste. The lines also drift in spacing (`("Buy", "Name")` against `("HP",   "Name")`), which makes the block harder to scan and easy to get wrong when a new treasure is added.

I plan a small private method that takes the sheet and a row key and returns the "Name" cell as a string. Each assignment then names only its row. The code suggests one alternative: drive the loading from a table of keys in a loop. But the targets are separate named fields that TreasureTextSet reads directly. A loop would need arrays or reflection in place of those fields, which changes far more than the duplication warrants. A second option is to keep the DocsData in a field so the method needs no parameter. I prefer to pass it in. That keeps the lookup stateless and leaves the sheet's lifetime exactly where it is now, local to Start().

The behaviour has to stay the same. The calls stay inside the existing `if (treasureData != null)` block, so a missing sheet still leaves every field null. The comment above that block, about null concatenating as an empty string, stays true and needs no change. The new method does no null check of its own because it is never reached with a null sheet. Every field keeps its row key and its order of assignment, and the pairing comment about "...TSName" rows versus plain rows still describes the code. Nothing outside the class changes. The public TreasureTextSet and the object names it switches on stay as they are, so each label built through TreasureText under names such as "HPText" or "ADUpButtonText" gets the same text.

Two examples. For the title of the HP label, the current line evaluates `treasureData.get<string> ("HPTSName", "Name")`. The new line evaluates `ReadName (treasureData, "HPTSName")`, which returns that same call, so hpNameText gets whatever string the sheet holds in that cell. For the buy label, "Buy" goes through the same call either way. If findData returns null, neither version reads a cell, and the HP button still shows only the price, a space, a "+ ", the gain and the line breaks.

A test should load a sheet with known "Name" values for a few rows and assert that each field equals the cell for its own row key, paying attention to the "...TSName" and plain-row pairs, which are easy to swap. A second case should use a missing sheet and check that the fields stay null.

@@ -58,36 +58,36 @@
 		
 		if (treasureData != null)
 		{
-			buyText    		= treasureData.get<string> ("Buy", "Name");
-			featherText   	= treasureData.get<string> ("Feather", "Name");
-			goldText  	    = treasureData.get<string> ("Gold",   "Name");
+			buyText			= ReadName (treasureData, "Buy");
+			featherText		= ReadName (treasureData, "Feather");
+			goldText		= ReadName (treasureData, "Gold");
 
 			// Each stat reads two rows: a "...TSName" row for the title and a plain row for the
 			// label in front of the total.
-			hpNameText			= treasureData.get<string> ("HPTSName",   "Name");
-			hpText			= treasureData.get<string> ("HP",   "Name");
-
-
-			ccNameText			= treasureData.get<string> ("CriticalChanceTSName",   "Name");
-			ccText			= treasureData.get<string> ("CriticalChance",   "Name");
-
-			cdNameText			= treasureData.get<string> ("CriticalDamageTSName",   "Name");
-			cdText			= treasureData.get<string> ("CriticalDamage",   "Name");
-
-			asNameText			= treasureData.get<string> ("AttackSpeedTSName",   "Name");
-			asText			= treasureData.get<string> ("AttackSpeed",   "Name");
-
-
-			guNameText			= treasureData.get<string> ("GoldUpTSName",   "Name");
-			guText			= treasureData.get<string> ("GoldUp",   "Name");
-
-
-			auNameText			= treasureData.get<string> ("ADUpTSName",   "Name");
-			auText			= treasureData.get<string> ("ADUp",   "Name");
-
-
-			huNameText			= treasureData.get<string> ("HPUpTSName",   "Name");
-			huText			= treasureData.get<string> ("HPUp",   "Name");
+			hpNameText		= ReadName (treasureData, "HPTSName");
+			hpText			= ReadName (treasureData, "HP");
+
+
+			ccNameText		= ReadName (treasureData, "CriticalChanceTSName");
+			ccText			= ReadName (treasureData, "CriticalChance");
+
+			cdNameText		= ReadName (treasureData, "CriticalDamageTSName");
+			cdText			= ReadName (treasureData, "CriticalDamage");
+
+			asNameText		= ReadName (treasureData, "AttackSpeedTSName");
+			asText			= ReadName (treasureData, "AttackSpeed");
+
+
+			guNameText		= ReadName (treasureData, "GoldUpTSName");
+			guText			= ReadName (treasureData, "GoldUp");
+
+
+			auNameText		= ReadName (treasureData, "ADUpTSName");
+			auText			= ReadName (treasureData, "ADUp");
+
+
+			huNameText		= ReadName (treasureData, "HPUpTSName");
+			huText			= ReadName (treasureData, "HPUp");
 		}
 		
 
@@ -344,4 +344,13 @@
 
 
 
+	/// <summary>
+	/// Reads the "Name" column of one row of the "Treasure" sheet. Only called with a sheet that
+	/// was found.
+	/// </summary>
+	string ReadName (DocsData data, string key)
+	{
+		return data.get<string> (key, "Name");
+	}
+
 }
